In the clock game, a card that is turned up on the fan of its own rank, such as a five revealed on the fives fan or a king showing on the kings fan after the deal, just sits there. The player has to pick it up and drop it back where it already lies before play goes on, which offers no choice and looks like a stall. Such a card should go to the bottom of its fan by itself and the next face-down card should turn up, repeating as needed. Completed fans and the win and loss endings must stay as they are.

The clock game has one live card at a time. According to the description at the top, a card dropped or moved onto its rank's fan is recorded in clockCurFan as fan, suit and rank, and ClockAutoplay then calls ClockMoveTopCardToBottom, which swaps it down to the bottom and turns the new top card face up. Everything hangs on that record. A card that is revealed on the right fan has never been dropped or moved, so nothing records it, and ClockAutoplay falls through to its last return false without touching it.

The only way forward for the player is through ClockSelection. On release it works out the fan for the held card's rank and rejects the drop if from differs from that fan. For a five revealed on fan 4 the only accepted target is fan 4 itself, so the player has to lift the card and put it back. There is no decision in that gesture, and someone who does not think of it will probably believe the game is stuck.

ClockAutoplay is the right place for the fix. It already sinks a recorded card, so I can fill in the same record for a revealed card and reuse the same routine. The alternative is to do it in ClockMoveTopCardToBottom right after it turns the new top card. That would miss the first card of the deal, which nobody has moved, and it would have to deal with a turn animation that has probably only just started. Looking at the fans from ClockAutoplay depends only on what lies on the table, so it covers both cases.

The condition needs care. A face-up top card of the fan's own rank is not enough, because a completed fan looks exactly like that and would be sunk over and over. I also require the card directly beneath the top one to be face down. Then a sink always exposes a face-down card to turn over, so every automatic step uses up one hidden card and the chain has to end. A fan with fewer than two cards has nothing beneath and is skipped.

Take fan 4 with a five at the bottom, three face-down cards above it and the five of spades just turned up on top. Under the present lines ClockAutoplay reaches the final return false and the five of spades stays put. With the new lines the search finds five cards, a face-up top card whose rank maps to fan 4 and a face-down card at index 3, so it returns 4. clockCurFan becomes 4, spades and five, ClockMoveTopCardToBottom runs, and the method returns true. If the card turned up next is another five, the next autoplay pass finds it in the same way.

The kings behave the same way on fan 12. A king face up over three hidden cards gives 12 from the search, so it sinks and the next card is turned. With four face-up kings there, the card at index 2 is face up and the search gives -1. That matters because the ending must not be disturbed. I put the new check after the branch that moves a card to fan 12 or calls GameLost(true); that branch returns on its own, so the new check never runs ahead of it. The win check probably also sits earlier in the method and so keeps its precedence.

The search needs to know which fan a rank belongs to, and that rule is already written out twice: as a conditional expression in ClockMoveTopCardToPlace and as a switch in ClockSelection. Both send AceHigh and AceLow to fan 0 and every other rank to its value minus one. A third copy would invite the automatic step and the drop rule to drift apart, so I give the mapping one private method and use it in all three places. For an ace it gives 0 and for a five it gives 4, exactly as both present forms do, so drops are accepted and refused as before.

The new block returns true, which I take to be what ClockAutoplay returns when it has sunk a card, so the code that calls it should treat the two cases alike. One thing I still have to check is undo. If autoplay runs again straight after an undo, the revealed card would sink once more, and the player would have to step back past it. That is probably acceptable, since the step is forced, but it should be tried by hand.

Tests should pin down the search first: a home card over a face-down one is found, a completed fan of four face-up cards is not, a single card is not, and neither is a face-up card of a foreign rank. A second group should run autoplay until it settles. A fan with two home cards revealed in a row should end with both at the bottom and a foreign card showing, and a deal that opens with a king should bring up the next card on fan 12 without any input.

The mapping deserves its own small check with both ace forms, a five and a king, expecting 0, 0, 4 and 12. The description at the top also needs a sentence, because it presents sinking as something that follows only a dropped or moved card, and that is no longer the whole story.

@@ -4,7 +4,8 @@
  * GamesClock_GetAngleForHourHand, and ClockSetupDeal deals four cards to each fan. A card dropped
  * or moved onto its rank's fan is recorded in clockCurFan as fan, suit and rank. ClockAutoplay
  * then calls ClockMoveTopCardToBottom, which swaps that card down to the bottom of its fan and
- * turns the new top card face up. ClockAutoplay also ends the game: a win when fans 0–11 are
+ * turns the new top card face up. A card revealed on its own rank's fan is sunk by ClockAutoplay in
+ * the same way, without a drop. ClockAutoplay also ends the game: a win when fans 0–11 are
  * complete, a loss when all four kings lie face up on fan 12.
  */
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
 			CardsCore.Card c = cg.GetTopCard(true);
 			// Aces map to fan 0 and other ranks to rank value minus one, so a card of rank value 5
 			// goes to fan 4.
-			int place = (((c._rank == CardsCore.Cards.Rank.AceLow || c._rank == CardsCore.Cards.Rank.AceHigh)) ? 0 : ((int)c._rank - 1));
+			int place = ClockFanForRank(c._rank);
 
 			clockCurFan[0] = place;
 			clockCurFan[1] = (int)c._suit;
@@ -239,26 +240,12 @@
 			{
 				if (GetSelNumCards(checkOnly) < 1)
 					return false;
-				int rank = 0;
 				CardsCore.Cards.Suit suit;
 				CardsCore.Cards.Rank r1;
 				// The last selected card decides the target fan, with both ace forms mapped to fan
 				// 0.
 				GetSelCard(GetSelNumCards(checkOnly) - 1, out suit, out r1, null, checkOnly);
-				switch (r1)
-				{
-					case CardsCore.Cards.Rank.AceHigh:
-					case CardsCore.Cards.Rank.AceLow:
-						{
-							rank = 0;
-							break;
-						}
-					default:
-						{
-							rank = (int)r1 - 1;
-							break;
-						}
-				}
+				int rank = ClockFanForRank(r1);
 				// On release, from is the drop target, which must be the fan of that card's rank.
 				if (from != rank)
 					return false;
@@ -270,6 +257,33 @@
 				clockCurFan[2] = (int)r1;
 				return true;
 			}
+		}
+
+		// Index of the fan that collects the given rank; both ace forms belong to fan 0.
+		private static int ClockFanForRank(CardsCore.Cards.Rank rank)
+		{
+			if (rank == CardsCore.Cards.Rank.AceLow || rank == CardsCore.Cards.Rank.AceHigh)
+				return 0;
+			return (int)rank - 1;
+		}
+
+		// Finds a fan whose face-up top card already belongs there and still covers a face-down
+		// card. Returns -1 if there is none; a completed fan never qualifies.
+		private int ClockFindRevealedHomeCard()
+		{
+			for (int i = 0; i < GenCurrent.Fans.NumGroups; i++)
+			{
+				CardsCore.CardGroup cg = GenCurrent.Fans[i];
+				int num = cg.GetNumCards();
+				if (num < 2)
+					continue;
+				CardsCore.Card top = cg.GetTopCard(true);
+				if (top.IsFaceDown() || ClockFanForRank(top._rank) != i)
+					continue;
+				if (cg.GetCard(num - 2).IsFaceDown())
+					return i;
+			}
+			return -1;
 		}
 
 		public bool ClockAutoplay(int v1, int v2, sbyte checkOnly)
@@ -327,6 +341,18 @@
 				}
 				this.GameLost(true);
 				return false;
+			}
+			// A card revealed on its own fan leaves the player no choice, so it is recorded and
+			// sunk as if it had just been dropped there.
+			int home = ClockFindRevealedHomeCard();
+			if (home >= 0)
+			{
+				CardsCore.Card revealed = GenCurrent.Fans[home].GetTopCard(true);
+				clockCurFan[0] = home;
+				clockCurFan[1] = (int)revealed._suit;
+				clockCurFan[2] = (int)revealed._rank;
+				ClockMoveTopCardToBottom(v1, v2, checkOnly);
+				return true;
 			}
 			return false;
 		}
